When a layer-wide setting is applied to a rectangle layer and the update of one rectangle fails, every rectangle after it is left untouched. The layer already reports the new value by then, so it and a good part of its rectangles disagree.

A failure on one rectangle should not keep the others from getting the setting. This should hold for all layer-wide settings, including the display and highlight settings. The caller must still see the error: the first one, unchanged in type, arriving after all rectangles have been tried. Updates should still run one after another, in the same order.

Each layer-wide setter has the same shape: it stores the new value on the layer, then walks the collection by index and awaits one call per rectangle. Nothing inside the loop handles an exception, so the first awaited call that throws ends the whole method. The rectangles before it have the new value, and those after it are never asked to take it.

The comment in the inspectable setter admits this: the field is assigned before the loop, so the getter already returns the new value while later rectangles keep the old one. That comment describes a defect rather than a design. A layer setting is meant to reach every rectangle, and one that cannot take it says nothing about whether the next one can.

Take a layer of four visible rectangles where visibility is set to false and the call for index 1 throws. Today index 0 is hidden, index 1 is in whatever state the failure left it, and indexes 2 and 3 are never called and stay visible. The layer's field is false all the same. With the new lines, indexes 0, 2 and 3 all receive false, index 1 is the only doubtful one, and the caller then gets the exception from index 1.

A second case has more than one failure. Suppose three rectangles sit at z-index 0, the layer is set to 5, and the calls for indexes 0 and 2 both throw. Today the loop ends at index 0, so index 1 never gets 5. Afterwards index 1 gets 5, index 2 is tried and fails, and the exception from index 0 is what surfaces. That is the same exception the caller would get today, only later.

The obvious small alternative is to assign the field after the loop. That only turns the mismatch round: the layer would report the old value while the rectangles before the failure already hold the new one. It would also leave the layer's value stale for as long as the awaits take, which is probably worse for anything that reads it in the meantime. Storing first is right, and the loop is what needs mending.

Rolling back is another option: on failure, send the old value to the rectangles already changed. That needs a further round of calls, each of which can fail too, and it sends the old value back to rectangles that had accepted the new one. For the display and highlight settings it would also mean restoring the layer's earlier settings object. Carrying on gets closer to what the caller asked for with far less machinery.

I also considered starting all the updates together and awaiting them with Task.WhenAll. Every update would then be started whatever the others do, but the rectangles would no longer be updated one after another. The calls probably end up in the map's web view, and I don't want to change how many are in flight at once as a side effect of an error handling fix. Sequential awaiting in ascending index order stays.

The handling is the same for every setting, so it belongs in one private method that takes the per-index call as a delegate. Writing a try and catch into nine loops would invite them to drift apart. Each setter then keeps its own store step and hands over a lambda with the collection call it already makes. The lambda uses the setter's parameter, just as the loop body does, so each call still pushes the value it was given. The display and highlight setters still pass null for the rectangle's settings, in the same mode as before.

For the error itself I keep the first exception and rethrow it when the loop is done. An AggregateException would carry all of them, but callers that catch a specific type today would stop matching. Capturing with ExceptionDispatchInfo keeps the type, the message and the original stack trace, where a plain throw of a stored exception would reset the trace. The cost is that later failures are dropped, and I say so in a comment. The try also surrounds the invocation of the delegate, so a collection method that throws before it returns a task is treated like one whose task fails.

Some edge cases follow from this. An empty collection runs no iterations, captures nothing and completes normally, as now. Count is still read on every pass, so a collection that changes size during an await is treated as it is today. A cancelled call is caught like any other failure, and its exception is rethrown at the end if it came first. If the whole map has become unusable midway, every remaining rectangle is tried and probably fails too. That costs some time before the caller hears of it, but the caller still gets the first error.

A caller can notice two things, and only when something fails: more rectangles are updated, and the exception arrives after the last one has been tried instead of at once. When nothing fails, the same calls go out in the same order with the same arguments. The comment in the inspectable setter has to change, since later rectangles no longer keep the old value merely because an earlier one failed. What remains true is that the rectangle that failed may differ from what the getter returns.

A test should make the update of a middle rectangle fail and check that those on both sides received the value, that the getter returns it, and that the original exception type comes out of the awaited setter. A second test with two failures should pin down that the first one surfaces. I would run the first against each setting, the display and highlight ones included, because the value of the fix lies in all of them behaving alike. How easily one rectangle can be made to fail depends on the collection, so that still has to be checked.

@@ -44,12 +44,9 @@
 
             this.inspectable = inspectable;
 
-            // The field is assigned before the loop, so if an awaited call throws partway, the
-            // getter already returns the new value while later rectangles keep the old one.
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetInspectableAsync(i, inspectable);
-            }
+            // The field is assigned before the updates, so if one of them fails, the getter
+            // returns the new value while the rectangle that failed may still keep the old one.
+            await UpdateRectanglesAsync(index => Collection.SetInspectableAsync(index, inspectable));
         }
         #endregion Inspectable
 
@@ -67,10 +64,7 @@
 
             this.clickable = clickable;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetClickableAsync(i, clickable);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetClickableAsync(index, clickable));
         }
         #endregion Clickable
 
@@ -88,10 +82,7 @@
 
             this.doubleClickable = doubleClickable;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetDoubleClickableAsync(index, doubleClickable));
         }
         #endregion Double Clickable
 
@@ -109,10 +100,7 @@
 
             this.visible = visible;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetVisibleAsync(i, visible);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetVisibleAsync(index, visible));
         }
         #endregion Visible
 
@@ -141,10 +129,7 @@
 
             this.zIndex = zIndex;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetZIndexAsync(i, zIndex);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetZIndexAsync(index, zIndex));
         }
         #endregion Z-Index
 
@@ -166,10 +151,7 @@
 
             this.draggable = draggable;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetDraggableAsync(i, draggable);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetDraggableAsync(index, draggable));
         }
         #endregion Draggable
 
@@ -187,10 +169,7 @@
 
             this.editable = editable;
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetEditableAsync(i, editable);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetEditableAsync(index, editable));
         }
         #endregion Editable
 
@@ -210,10 +189,7 @@
             // non-highlighted mode with null in place of its own settings.
             SetDisplaySettings(EFeatureDisplayMode.NonHighlighted, displaySettings);
 
-            for (int i = 0; i < Collection.Count; ++i)
-            {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.NonHighlighted, null);
-            }
+            await UpdateRectanglesAsync(index => Collection.SetDisplaySettingsAsync(index, EFeatureDisplayMode.NonHighlighted, null));
         }
         #endregion DisplaySettings
 
@@ -233,11 +209,40 @@
             // rectangle in the highlighted mode with null.
             SetDisplaySettings(EFeatureDisplayMode.Highlighted, displaySettings);
 
+            await UpdateRectanglesAsync(index => Collection.SetDisplaySettingsAsync(index, EFeatureDisplayMode.Highlighted, null));
+        }
+        #endregion Highlight Settings
+
+        #region Rectangle Updates
+        /// <summary>
+        /// Awaits one update per index in turn. A failed update does not keep the remaining
+        /// rectangles from being updated; the first failure is rethrown after the last index.
+        /// </summary>
+        private async Task UpdateRectanglesAsync(System.Func<int, Task> updateAsync)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
             for (int i = 0; i < Collection.Count; ++i)
             {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlighted, null);
+                try
+                {
+                    await updateAsync(i);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the first failure is kept; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
-        }
-        #endregion Highlight Settings
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+        #endregion Rectangle Updates
     }
 }
